The spectator turn timer never reaches zero. When a countdown runs out, the timer stays on "1" with its red pulse running until the next turn. When the match result arrives, the pulse keeps looping on the result screen. A turn that arrives with no time left shows the previous turn's number. A spectator reads all three as a clock that froze.

Wanted behaviour:
- An expired countdown shows 0 and stops pulsing.
- A turn with zero or negative time shows 0 at once.
- The match result stops the pulse but keeps the timer's last number and colour.

The countdown lives in LocalTurnTimerRoutine. It loops while timeLeft is above zero. Each pass writes timeLeft into currentTime and waits a second. Once the value is 10 or less, each pass also turns the text red, kills any tween on the transform and starts a new endless DOScale yoyo to 1.2. After the pass that shows 1, timeLeft drops to 0, the loop ends and the routine returns. The file's own comment admits the outcome: the text never shows 0, "1" stays on screen, and the pulse keeps running. Nothing after the loop cleans up. The tween has SetLoops(-1), so it only stops when another DOTween.Kill hits that transform.

Take a serverTime of 3. Today the timer shows 3, 2 and 1 in red with the timer sound, then sits on a pulsing "1" indefinitely. I want the same three ticks, then a red "0" at scale 1 with no tween left on the transform. Red stays because it marks the time as spent. The end of the routine also sets _trackLocalTimeCoroutine to null. Otherwise the field keeps pointing at a coroutine that has already finished, and the field's doc promises it tracks the running countdown.

UpdateServerTurn has the second half of the problem. It stops the old coroutine, kills the tween, resets scale and colour, and starts a new countdown. It deliberately leaves the text alone. With a positive serverTime that does no harm, because the first pass of the new routine runs synchronously inside StartCoroutine and writes the new number straight away. With serverTime 0 or below, the loop body never runs. Say the previous countdown was on "7": the timer keeps showing "7", now in the default colour, and looks like a live clock. In that case I show "0" directly and start no coroutine at all. That also avoids an ugly ordering detail. A routine that finishes synchronously would null the handle from inside itself, and the assignment from StartCoroutine would then overwrite that null with a dead handle. Starting the routine only for a positive time means it always yields before its end code runs, so the handle is assigned first and cleared later.

ShowMatchResult stops the coroutine at the end, but StopCoroutine does not touch DOTween. If the match ends during the last ten seconds, the timer goes on throbbing behind the winner panel. Its comment says the pulse is deliberately left alone. I don't think a looping animation on a finished match is a "final look" worth keeping. The number and the red colour are the final reading, so those stay and only the tween and scale are reset. The reset has to come before the early return on a null handle. After a countdown expires on its own, the handle is null, and the routine's own cleanup will already have stopped the pulse. Resetting again is harmless.

Three places now need the same two steps: kill the tween on currentTime.transform and put localScale back to Vector3.one. I am pulling them into one small private method so the cleanup cannot drift between callers. UpdateServerTurn already did exactly this inline, so it will call the method too.

The method deliberately does not also stop the coroutine. The routine calls it from inside itself at the end, and stopping the coroutine that is currently executing is not something I want to rely on. The coroutine stop stays inline in UpdateServerTurn and ShowMatchResult, as it is today. The colour is also not part of the method. UpdateServerTurn wants the default colour back, while the routine's end and ShowMatchResult want red kept.

One alternative the code suggests is to let the loop run one more pass, with the condition changed to allow zero. That would play the timer sound once more on 0 and start a fresh endless yoyo on that pass. That is the opposite of what I want.

Another alternative is to stop the tween only in ShowMatchResult. That leaves an expired turn pulsing on "1" whenever the next turn is late, and a slow server turn is exactly when a spectator stares at the timer.

The comments that describe the old behaviour become false and must be rewritten: the routine's "never shows 0", the "timer text is not cleared" note in UpdateServerTurn, and the "pulse not reset" note in ShowMatchResult. The field doc also gains a sentence saying the handle is null whenever no countdown runs. The callers that pass a turn through UpdateServerTurn and the match result through ShowMatchResult keep their signatures. currentTime is probably always assigned in the spectator scene, since UpdateServerTurn already writes to it unguarded, but ShowMatchResult now touches it too, so that is worth checking.

A test should pin down four things:
- After UpdateServerTurn with a time of 2 and enough waiting, currentTime shows "0" at scale 1, with no tween left on the transform.
- UpdateServerTurn with 0 after a turn with a larger time shows "0" immediately and starts no countdown.
- A second UpdateServerTurn during a red countdown resets to the default colour as before.
- ShowMatchResult during a red countdown leaves the shown number unchanged and the scale at 1.

@@ -25,7 +25,8 @@
     [SerializeField] GameObject turnZone;
     /// <summary>
     /// Handle of the running countdown, kept so that a new turn or the match result can stop it
-    /// before anything else touches the timer text.
+    /// before anything else touches the timer text. It is cleared when the countdown runs out on
+    /// its own or is stopped, so it is null whenever no countdown is running.
     /// </summary>
     private Coroutine _trackLocalTimeCoroutine;
 
@@ -521,12 +522,16 @@
         // running after the old timer is stopped. Killing it and restoring scale 1 and the default
         // colour makes each new turn start from a neutral look, before the new countdown's first
         // tick (red and pulsing at 10 or less).
-        DOTween.Kill(currentTime.transform);  
-        currentTime.transform.localScale    = Vector3.one;
+        ResetTimerPulse();
         currentTime.color = new Color32(211, 202, 165, 255);
-        // The timer text is not cleared here, so until the first tick it still shows the last
-        // value of the previous countdown. If serverTime is zero or less, that old value stays on
-        // screen.
+        // A positive time is written by the countdown's first tick straight away. A turn that
+        // arrives with zero or less shows 0 at once instead of keeping the previous countdown's
+        // last value, and starts no countdown at all.
+        if (serverTime <= 0)
+        {
+            currentTime.text = "0";
+            return;
+        }
         _trackLocalTimeCoroutine = StartCoroutine(LocalTurnTimerRoutine(serverTime));
     }
 
@@ -552,8 +557,8 @@
     private IEnumerator LocalTurnTimerRoutine(int serverTime)
     {
         // Counts down whole seconds from the server value. For example, 12 shows 12 and 11 in the
-        // default colour, then 10 through 1 in red with the timer sound. The text never shows 0:
-        // the loop ends after 1, leaving "1" on screen with the pulse still running.
+        // default colour, then 10 through 1 in red with the timer sound, and finally 0 in red with
+        // the pulse stopped and the scale back at 1.
         int timeLeft = serverTime;
         while (timeLeft > 0)
         {
@@ -573,6 +578,24 @@
             yield return new WaitForSeconds(1f);
             timeLeft--;
         }
+
+        // Time is up: show 0 and stop the pulse, so the timer does not sit on "1" throbbing until
+        // the next turn. The red colour stays. The handle is dropped because this countdown is no
+        // longer running.
+        currentTime.text = "0";
+        ResetTimerPulse();
+        _trackLocalTimeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the endless pulse on the timer text and puts it back at scale 1. StopCoroutine does
+    /// not stop DOTween, so every place that ends or replaces a countdown calls this. The colour
+    /// and the shown number are left as they are.
+    /// </summary>
+    private void ResetTimerPulse()
+    {
+        DOTween.Kill(currentTime.transform);
+        currentTime.transform.localScale = Vector3.one;
     }
     
     public void ShowMatchResult(PlayerType winner)
@@ -612,8 +635,10 @@
                 break;
         }
         
-        // The countdown is stopped last. Its red colour and DOTween pulse are not reset here, so
-        // the timer keeps its final look.
+        // The countdown is stopped last, together with its DOTween pulse, which StopCoroutine
+        // would leave looping. The red colour and the shown number stay, so the timer keeps its
+        // final reading.
+        ResetTimerPulse();
         if (_trackLocalTimeCoroutine == null)
             return;
         StopCoroutine(_trackLocalTimeCoroutine);
